The item-sale form sends whatever the eight boxes hold and only shows the library's answer afterwards. Before clicking Enviar, the operator never sees what the line will come to once quantity, unit price and the discount or surcharge are combined. A slip such as a dot instead of a comma, a 10 typed as a value when a percentage was meant, or a bad type code is only found once the item has already gone into the open receipt. The form should show an estimated line total, kept up to date while the operator types, and should flag values it cannot read.

Today the form is a thin shell. The constructor runs InitializeComponent, which fills the boxes with defaults: F1, 1,000, 1,00, D$, 0,00 and so on. btnEnviar_Click calls the virtual Chamar and shows the translated return code. Nothing in between reads the numeric boxes. The operator's only feedback is after the fact, and for a sale function that feedback means an item has already been registered. The comment in Chamar even works the default line out by hand (1,000 x 1,00 = 1,00). That is the calculation the operator has to do in their head today.

What I want is a label next to the buttons that always shows the estimated line total. The buttons start at x 158 on the row at y 258, so there is room on the left of that row. The label can sit at (12, 265) with AutoSize, as the other labels do. I keep the text short, "Total: " followed by the value, so that even the longest message stays clear of Enviar.

I could compute the total only when Enviar is clicked and show it in a confirmation box. That adds a modal step to every sale and changes what the button does today, which is to send straight away. A passive label changes no existing behaviour. I update it from the TextChanged events of the four boxes that affect the amount: txtQuantidade, txtPrecoUnitario, txtTipoDescAcresc and txtValorDescAcresc. The code, unit and description boxes do not affect the amount, so they are left alone. The handlers are attached after the default texts are assigned in InitializeComponent, so they do not fire during setup. That is why the constructor has to call the refresh once after InitializeComponent.

Parsing has to follow the comma-decimal format the defaults use. The machine's current culture cannot be trusted for this, so I parse with a pt-BR CultureInfo and NumberStyles.Number. Then 1,000 reads as one, not one thousand. I format the result with N2 in that same culture. The file already writes many framework types fully qualified, so I name System.Globalization types the same way and need no new using. If any of the three numbers fails to parse, the label reads "Total: inválido" rather than keeping a stale value.

For the type box I handle the four codes the Desc/Acresc pair takes: D$ and A$ subtract or add a fixed value, and D% and A% take a percentage of the gross. I trim and upper-case the text so that "d$" is also accepted, and any other code shows "Total: tipo inválido". The gross is quantity times price rounded to two places, and a percentage adjustment is rounded the same way, away from zero at midpoints. The device may truncate instead of round in some cases, so this is an estimate for the operator and not a promise. The library still decides, and Chamar sends the raw box texts exactly as before. A discount larger than the gross gives a negative total, and I show it as it is, since that is just the sort of slip the preview is meant to reveal.

Nothing callers depend on changes. frm_aCFVender keeps its public constructor, and the protected boxes and the virtual Chamar are untouched. frm_aCFeVender inherits the label and the refresh, and since it probably sends the same values, the preview suits it too. The new label field and the methods are private, so no subclass can come to depend on them.

With the defaults, the label shows "Total: 1,00": 1 times 1,00 is 1,00, less a D$ of 0,00. Now take quantity 2,500, price 3,99, type D% and value 10,00. The gross is 9,975, which rounds to 9,98. The discount is 0,998, which rounds to 1,00, so the label shows "Total: 8,98". Before the change, that same input showed nothing until it was sent. With quantity "2.5", pt-BR reads the dot as a group separator, which is exactly the confusion worth catching. With quantity "abc", the label shows "Total: inválido".

A test should build the form and check the label at three points: "Total: 1,00" right after construction, "Total: 8,98" after the 10 % case is typed, and the two invalid messages for a bad number and a bad type code. It should also confirm that clicking Enviar still passes the untouched box texts to Chamar.

@@ -42,10 +42,12 @@
         protected System.Windows.Forms.TextBox txtDescricaoItem;
         private System.Windows.Forms.Button btnEnviar;
         private System.Windows.Forms.Button btnFechar;
+        private System.Windows.Forms.Label lblTotalItem;
 
         public frm_aCFVender()
         {
             InitializeComponent();
+            AtualizarTotal();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +79,7 @@
             this.txtDescricaoItem = new System.Windows.Forms.TextBox();
             this.btnEnviar = new System.Windows.Forms.Button();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.lblTotalItem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // lblAliquota
             this.lblAliquota.AutoSize = true;
@@ -182,6 +185,16 @@
             this.btnFechar.Text = "Fechar";
             this.btnFechar.UseVisualStyleBackColor = true;
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
+            // lblTotalItem
+            this.lblTotalItem.AutoSize = true;
+            this.lblTotalItem.Location = new System.Drawing.Point(12, 265);
+            this.lblTotalItem.Name = "lblTotalItem";
+            this.lblTotalItem.Text = "Total:";
+            // Wired after the defaults are set; the constructor fills the label the first time.
+            this.txtQuantidade.TextChanged += new System.EventHandler(this.txtValores_TextChanged);
+            this.txtPrecoUnitario.TextChanged += new System.EventHandler(this.txtValores_TextChanged);
+            this.txtTipoDescAcresc.TextChanged += new System.EventHandler(this.txtValores_TextChanged);
+            this.txtValorDescAcresc.TextChanged += new System.EventHandler(this.txtValores_TextChanged);
             // frm_aCFVender
             this.AcceptButton = this.btnEnviar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -206,6 +219,7 @@
             this.Controls.Add(this.txtDescricaoItem);
             this.Controls.Add(this.btnEnviar);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.lblTotalItem);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frm_aCFVender";
@@ -237,5 +251,40 @@
         {
             this.Close();
         }
+
+        private void txtValores_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarTotal();
+        }
+
+        /// <summary>
+        /// Shows an estimate of the line total from the boxes; the library remains the authority.
+        /// </summary>
+        private void AtualizarTotal()
+        {
+            System.Globalization.CultureInfo cultura = new System.Globalization.CultureInfo("pt-BR");
+            System.Globalization.NumberStyles estilo = System.Globalization.NumberStyles.Number;
+            decimal dQuantidade, dPreco, dValor;
+            if (!decimal.TryParse(txtQuantidade.Text, estilo, cultura, out dQuantidade)
+                || !decimal.TryParse(txtPrecoUnitario.Text, estilo, cultura, out dPreco)
+                || !decimal.TryParse(txtValorDescAcresc.Text, estilo, cultura, out dValor))
+            {
+                lblTotalItem.Text = "Total: inválido";
+                return;
+            }
+            decimal dBruto = Math.Round(dQuantidade * dPreco, 2, MidpointRounding.AwayFromZero);
+            decimal dAjuste;
+            switch (txtTipoDescAcresc.Text.Trim().ToUpper())
+            {
+                case "D$": dAjuste = -dValor; break;
+                case "D%": dAjuste = -Math.Round(dBruto * dValor / 100, 2, MidpointRounding.AwayFromZero); break;
+                case "A$": dAjuste = dValor; break;
+                case "A%": dAjuste = Math.Round(dBruto * dValor / 100, 2, MidpointRounding.AwayFromZero); break;
+                default:
+                    lblTotalItem.Text = "Total: tipo inválido";
+                    return;
+            }
+            lblTotalItem.Text = "Total: " + (dBruto + dAjuste).ToString("N2", cultura);
+        }
     }
 }
